Saving the site settings does nothing on a database whose fx_config table is still empty. The install page saves through UpdateConfig, and that method only runs an UPDATE. With no row to update, it reports 0 and the settings are lost. The next Load then returns the default model. Saving should work on a fresh database too. When fx_config has no row yet, the first row should be created, including install_time. When rows already exist, they should be rewritten as they are today. The read and the write should succeed or fail together.

UpdateConfig builds its connection from the dbpath setting and opens it. It runs one statement: UPDATE fx_config SET site_name=@site_name, …, install_time=@install_time. There is no WHERE clause, so it rewrites every row in the table. It returns whatever ExecuteNonQuery reports. That is fine once fx_config has a row. On an empty table, though, the UPDATE matches nothing and the method returns 0, and the values the caller passed are simply dropped.

This matters because of how the program uses it. The install page reads the current settings with InstallDAL.Load() and saves them with InstallDAL.UpdateConfig(amodel), which is commented as changing the site's basic settings. It never calls InsertConfig. On a freshly created database nothing the install page calls in this class ever writes the first configuration row. Load reads only the first row, and on an empty table it hands back a ConfigModel with default values. A fresh install can therefore never persist its site name, domain or key through the page that exists for that purpose.

Take a concrete case. fx_config is empty and the caller passes a model with site_name "Demo" and domain "example". The current code returns 0, and a following Load returns a model whose site_name keeps its default. Under the new lines, the count comes back 0, so the insert runs instead, and the method returns 1. The next Load then reads "Demo" and "example" from the new first row.

When fx_config already holds one row, the count is 1. The same UPDATE as today runs and returns 1, exactly as before. If a database somehow has two rows, the count is 2, the UPDATE rewrites both and returns 2, again unchanged. Callers that already worked see no difference.

I considered letting the caller choose between InsertConfig and UpdateConfig, but that decision has no good source. Load cannot tell an empty table apart from a row whose columns are null or empty strings. Both cases come back as the same model because every column goes through ToString. The only reliable signal is the row count in the database, and that belongs in this class, next to the SQL.

I also considered reusing InsertConfig for the empty-table case, and decided against it. It binds des3_key as a fixed 24-character Char parameter, while UpdateConfig uses VarChar 255. It passes null model fields straight through, while UpdateConfig turns them into empty strings. It never writes install_time at all. Routing the save through it would make the stored row depend on which branch ran. Changing InsertConfig itself would alter the behaviour of a public method nobody has asked me to touch. So InsertConfig stays exactly as it is.

The fallback row is written by its own INSERT inside UpdateConfig. That INSERT lists the same six columns in the same order as the SET list: site_name, home_title, [domain], url, des3_key, install_time. OLE DB parameters are positional, so this shared order is what lets one binding routine serve both statements. I move the six Parameters.Add lines into a private helper, AddConfigParameters. It keeps the same sizes, the same types and the same null-to-empty handling. Whichever statement runs receives identical values, and the doc comment on the helper states the order both statements depend on.

Jet SQL has no MERGE and no convenient insert-if-absent form for literal values, so the decision has to be made in code. A second private helper, CountConfigRows, runs SELECT COUNT(1) FROM fx_config on the open connection. As in CheckAdminUid, COUNT always yields one row, so ExecuteScalar has a value for int.Parse.

The count and the write run on one connection inside one OleDbTransaction, and both commands are created with that transaction. If the count or the write throws, the catch block rolls back and rethrows. The exception still reaches the caller as it does today, and nothing is left half-done. I make no stronger claim about concurrent installs than that. Jet's locking is coarse, and in practice only one admin runs the install page at a time.

The connection is now opened before the first command rather than after the parameters are bound. A transaction needs an open connection, and nothing else changes as a result. The connection string, the mapping through HttpContext.Current.Server.MapPath, and the using block that disposes the connection all stay as they were.

Several comments have to stay true. The header says each method runs one command, which is no longer true of UpdateConfig, so I name it as the exception and say what it does. The note above the UPDATE keeps its remark about rewriting every row, and a new comment above the INSERT covers the empty-table case. Load's summary still correctly says an empty table yields defaults, and I add that UpdateConfig is what creates the first row. The comments that sat on the des3_key and install_time bindings move with those lines into the helper. InsertConfig's remark that it passes nulls "unlike in UpdateConfig" remains accurate.

There are a few edge cases. A null model field becomes an empty string in both branches, just as in the old update. install_time goes through Convert.ToString and is bound as VarChar of at most 50 characters in both branches, so an inserted row stores it the same way an updated row always has. The return value on the empty-table path is 1 instead of 0. That is the one difference a caller notices, and it is the point: the install page probably checks result to decide whether saving succeeded.

A test should pin down the behaviour in each state of the table. Against a copy of the database with fx_config emptied, UpdateConfig should return 1, leave exactly one row, and make Load return the saved site_name, home_title, domain, url and des3_key. Against a database with one row, it should return 1 and still leave one row holding the new values. A second call on the freshly inserted row must update it rather than add another. Finally, a model with null strings should save as empty strings on both paths.

@@ -3,7 +3,9 @@
  * administrator accounts in fx_user. Each method builds its own connection from the dbpath app
  * setting, mapped to a physical file through the current web request. That means every call needs
  * HttpContext.Current and a set dbpath, with no fallback path. Each method opens the connection,
- * runs one command, and returns either the filled model or the count the provider reports. The
+ * runs one command, and returns either the filled model or the count the provider reports. The one
+ * exception is UpdateConfig, which first counts the rows of fx_config and then either rewrites them
+ * or, on an empty table, inserts the first row, with both steps inside one transaction. The
  * commands use OLE DB positional parameters, so the names in the SQL only label the values and the
  * order of the Add calls is what binds them.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Only the first row read from fx_config is used; on an empty table the returned model
-        /// keeps its default values, and install_time is never read here.
+        /// keeps its default values, and install_time is never read here. UpdateConfig creates
+        /// that first row when it saves into an empty table.
         /// </summary>
         public static ConfigModel Load()
         {
@@ -98,23 +101,33 @@
             // The statement has no WHERE clause, so it rewrites every row of fx_config, including
             // the first row that Load reads.
             string updateString = "UPDATE fx_config SET site_name=@site_name, home_title=@home_title, [domain]=@domain, url=@url, des3_key=@des3_key, install_time=@install_time";
-            using (OleDbConnection conn = new OleDbConnection(connString))
-            {
-                OleDbCommand cmd = new OleDbCommand(updateString, conn);
-                // Null fields become empty strings before they are bound.
-                cmd.Parameters.Add("@site_name", OleDbType.VarChar, 255).Value = config.site_name ?? string.Empty;
-                cmd.Parameters.Add("@home_title", OleDbType.VarChar, 255).Value = config.home_title ?? string.Empty;
-                cmd.Parameters.Add("@domain", OleDbType.VarChar, 63).Value = config.domain ?? string.Empty;
-                cmd.Parameters.Add("@url", OleDbType.VarChar, 255).Value = config.url ?? string.Empty;
-                // Here des3_key is bound as variable text up to 255 characters, not the fixed 24
-                // used by InsertConfig.
-                cmd.Parameters.Add("@des3_key", OleDbType.VarChar, 255).Value = config.des3_key ?? string.Empty;
-                // install_time is bound as its string form, at most 50 characters.
-                cmd.Parameters.Add("@install_time", OleDbType.VarChar, 50).Value = Convert.ToString(config.install_time) ?? string.Empty;
-                conn.Open();
-                int r = cmd.ExecuteNonQuery();
-                conn.Close();
-                return r;
+            // When fx_config has no row yet, the same values go into a new first row instead, so
+            // the settings are saved on a fresh database as well. The columns follow the order of
+            // the SET list above, which lets both statements share one set of bound values.
+            string insertString = "INSERT INTO fx_config (site_name, home_title, [domain], url, des3_key, install_time) VALUES (@site_name, @home_title, @domain, @url, @des3_key, @install_time)";
+            using (OleDbConnection conn = new OleDbConnection(connString))
+            {
+                conn.Open();
+                // The count and the write form one unit of work; if either throws, the transaction
+                // is rolled back and the exception is passed on to the caller.
+                OleDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    int rows = CountConfigRows(conn, tran);
+                    OleDbCommand cmd = new OleDbCommand(rows == 0 ? insertString : updateString, conn, tran);
+                    AddConfigParameters(cmd, config);
+                    // The value is the number of rows rewritten, or 1 when the first row was
+                    // inserted into an empty table.
+                    int r = cmd.ExecuteNonQuery();
+                    tran.Commit();
+                    conn.Close();
+                    return r;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -191,5 +204,34 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Counts the rows of fx_config on the given connection and inside the given transaction.
+        /// </summary>
+        private static int CountConfigRows(OleDbConnection conn, OleDbTransaction tran)
+        {
+            string selectString = "SELECT COUNT(1) FROM fx_config";
+            OleDbCommand cmd = new OleDbCommand(selectString, conn, tran);
+            // COUNT always returns one row, so ExecuteScalar has a value for int.Parse to read.
+            return int.Parse(cmd.ExecuteScalar().ToString());
+        }
+
+        /// <summary>
+        /// Binds the configuration values in the order site_name, home_title, domain, url,
+        /// des3_key, install_time, which both the UPDATE and the INSERT used by UpdateConfig follow.
+        /// </summary>
+        private static void AddConfigParameters(OleDbCommand cmd, ConfigModel config)
+        {
+            // Null fields become empty strings before they are bound.
+            cmd.Parameters.Add("@site_name", OleDbType.VarChar, 255).Value = config.site_name ?? string.Empty;
+            cmd.Parameters.Add("@home_title", OleDbType.VarChar, 255).Value = config.home_title ?? string.Empty;
+            cmd.Parameters.Add("@domain", OleDbType.VarChar, 63).Value = config.domain ?? string.Empty;
+            cmd.Parameters.Add("@url", OleDbType.VarChar, 255).Value = config.url ?? string.Empty;
+            // Here des3_key is bound as variable text up to 255 characters, not the fixed 24
+            // used by InsertConfig.
+            cmd.Parameters.Add("@des3_key", OleDbType.VarChar, 255).Value = config.des3_key ?? string.Empty;
+            // install_time is bound as its string form, at most 50 characters.
+            cmd.Parameters.Add("@install_time", OleDbType.VarChar, 50).Value = Convert.ToString(config.install_time) ?? string.Empty;
+        }
     }
 }
